A custom menu item can be stored in a state that only shows up as broken when somebody uses it. An unknown system field key makes GetURL throw on click. An external application item with no application chosen makes MenuItemAbstract throw, which can take down an admin listing, and a run still goes on to the queue. Administrators need a way to ask one item, or a loaded set of items, what is wrong with the configuration, in readable sentences and without a document. The summary should stay empty when no application is chosen, and such a run should be refused as not configured. URLs stay as they are.

The trouble starts with how late a bad configuration is noticed. In GetURL the system field branch hands SystemFieldKey straight to Enum.Parse, so a null key or one that names no SystemFieldType member throws, and the whole URL goes with it. Nothing is wrong with the document in that case; the menu item was already broken when it was stored, and the person who clicks it is the first to find out.

The UrlEncoded flag has the same character. GetURL reads source.UrlEncoded.Value once a field value is present, so an unset flag throws for a document that has the value and goes unnoticed for one that has not. That makes the fault look like a problem with particular documents, although it sits in the source row.

External application items are worse, because even describing them can fail. MenuItemAbstract takes sources[0].UpToExternalApplicationByExternalApplicationId and reads Name from it directly, and that property is null when no ExternalApplicationId is set. The admin API fills a Details value from MenuItemAbstract, so one incomplete item can probably break the listing an administrator would open to find it.

As for the sources, TryExternalApplicationRun guards only against an empty collection. With one source whose ExternalApplicationId is null, sources.Count is 1, the guard passes, and the run carries on towards the queue without an application. What the queue makes of that is decided elsewhere, but the message for exactly this situation already stands in the guard, so I want it used here too.

I therefore want the item itself to answer what is wrong with it, through GetConfigurationProblems, which returns a list of sentences and an empty list when it finds nothing. A list suits this better than a boolean or an exception, since an administrator wants to fix everything in one visit. It takes no document, because every fault it looks for lies in the stored rows.

I considered making GetURL tolerant instead, skipping a source whose key is unknown. I reject that: the caller would get a URL that looks complete and lacks an identifier, which is harder to diagnose than an exception. GetURL keeps its code, and only its comments gain a pointer to the check. Throwing from the check at save time is also tempting, but rows that are already stored would then refuse unrelated changes.

The division of work follows the classes. The source knows its own type, field name, key and flag, so GetLaunchURLProblems lives on CustomMenuItemv7Source. The item decides which rules apply: LaunchURL items ask every source, while ExternalApplicationRun items look only at the first, because that is the only one the run and the summary use. A small HasExternalApplication helper is shared between the check and the guard, so the two cannot drift apart.

Unknown type texts need care, because the typed properties probably parse them much as GetURL parses the system key, and a check that throws on bad data is useless. I test the raw text with Enum.IsDefined first and report it, then stop, since an unknown type says nothing about which other columns matter. An empty type is not reported; I treat it as the default the typed properties probably supply. IsDefined is slightly stricter than Enum.Parse, which also accepts a number as text, so a key stored as "3" would be reported although it parses. The members are stored by name, so I accept that.

The stored options are examined before the type, because they do not depend on it. I simply call GetOptionsFromXmlKeyValuePairs and turn an XmlException into a sentence. That avoids a second reader for the same format, and any other exception still surfaces as it should.

An empty static text is reported too. It does not throw, but it adds nothing to the URL, and the admin details page already singles out a static source with an empty StaticValue. A LaunchURL item with no sources is reported for a similar reason: its URL can only be empty. I do not number the sources in the messages, because the relationship collection might come back in a different order from the one GetURL uses, and a wrong number would mislead. Quoting the offending text is safer.

The check reads the relationship collection rather than loading the sources afresh, so that sources added to an item but not yet saved are covered. The cost is that rows changed elsewhere after the first read are missed, which is also true of a run. The admin API marks all sources as deleted before it rebuilds them; I expect enumeration to leave out deleted rows, but that still has to be checked before the method is called between those two steps.

For a whole listing, the collection gets a method of the same name that returns pairs of item and problems, leaving out the healthy items. I use pairs rather than a dictionary keyed by Id, because an unsaved item may have no Id, and a title is no safe key either. Each item whose sources are not yet cached probably costs one query, which is acceptable for an administrative check but not something to put on every menu display.

Take an ExternalApplicationRun item with one source whose ExternalApplicationId is null. Today MenuItemAbstract throws a NullReferenceException; afterwards it returns an empty string, and the check returns the single sentence "No external application is selected." TryExternalApplicationRun now returns false with the existing not configured message. Then take a LaunchURL item whose SystemField source holds the key "DocumentID". GetURL throws an ArgumentException today and still does, since the member is DocumentId and the match is case-sensitive, but the check now says "The system field 'DocumentID' is not known." before anyone clicks.

Tests should pin both of those cases, and that a sound LaunchURL item and a sound application item each give an empty list. They should also cover an unknown item type, an unset UrlEncoded on a Field source, malformed options, and two faults in one item yielding two sentences. A later source without an application must not be reported when the first one has it. For the collection, a mix of one healthy and one broken item should return only the broken one, together with its sentences.

@@ -4,6 +4,7 @@
  * rows. GetURL concatenates the sources into a URL, filling Field and SystemField sources from a
  * Document or PostScanDocument, and MenuItemAbstract builds a preview with placeholders instead.
  * TryExternalApplicationRun sends the first source's external application to the workflow queue.
+ * GetConfigurationProblems lists what is wrong with a stored item before anyone clicks it.
  * Extra options are kept as one XML string. The child and parent relationship properties load
  * lazily and cache their results, and the ApplyPreSaveKeys and ApplyPostSaveKeys overrides copy
  * keys between related rows around a save.
@@ -92,7 +93,8 @@
     /// <summary>
     /// Builds a readable summary by reloading the sources from the database on every read, not from
     /// the cached relationship collection. For example, a Static source "view?id=" followed by a
-    /// SystemField source "DocumentId" gives "view?id=&lt;DocumentId&gt;".
+    /// SystemField source "DocumentId" gives "view?id=&lt;DocumentId&gt;". An external application
+    /// item with no application chosen gives an empty summary.
     /// </summary>
     public string MenuItemAbstract
     {
@@ -106,10 +108,13 @@
                 switch (this.ItemTypeEnum)
                 {
                     case ItemType.ExternalApplicationRun:
-                        // Only the first source counts here, and it needs an
-                        // ExternalApplicationId, because the UpTo property returns null without
-                        // one and Name is read from it directly.
-                        title = sources[0].UpToExternalApplicationByExternalApplicationId.Name;
+                        // Only the first source counts here. The UpTo property returns null when
+                        // no ExternalApplicationId is set, and the summary then stays empty.
+                        ExternalApplication application = sources[0].UpToExternalApplicationByExternalApplicationId;
+                        if (application != null)
+                        {
+                            title = application.Name;
+                        }
                          
                         break;
                     case ItemType.LaunchURL:
@@ -186,7 +191,8 @@
                         // Empty values append nothing, not even an encoded empty string.
                         if (!String.IsNullOrEmpty(docTypeFieldValue))
                         {
-                            // UrlEncoded.Value throws if the flag is null.
+                            // UrlEncoded.Value throws if the flag is null, which
+                            // GetConfigurationProblems reports beforehand.
                             if (source.UrlEncoded.Value)
                             {
                                 url += HttpUtility.UrlEncode(docTypeFieldValue);
@@ -201,6 +207,7 @@
                     case CustomMenuItemv7Source.LaunchURLType.SystemField:
                         // SystemFieldKey must hold an exact SystemFieldType member name; a null or
                         // unknown key makes Enum.Parse throw and aborts the whole URL.
+                        // GetConfigurationProblems reports such a key beforehand.
                         CustomMenuItemv7Source.SystemFieldType systemFieldType = (CustomMenuItemv7Source.SystemFieldType)Enum.Parse(typeof(CustomMenuItemv7Source.SystemFieldType), source.SystemFieldKey);
 
                         string value = "";
@@ -365,8 +372,8 @@
 
         CustomMenuItemv7SourceCollection sources = this.CustomMenuItemv7SourceCollectionByCustomMenuItemv7Id;
         // An unsaved item also lands here, because its relationship collection is created empty
-        // without a query.
-        if (sources.Count == 0)
+        // without a query. So does an item whose first source has no application chosen.
+        if (!HasExternalApplication(sources))
         {
             error = "The external application is not configured. Ask your administrator to check this menu item.";
             return false;
@@ -445,6 +452,84 @@
         return options;
     }
 
+    #region configuration check
+    /// <summary>
+    /// Lists what is wrong with this item's configuration, one readable sentence per problem; an
+    /// empty list means that nothing was found. No document is needed. The cached relationship
+    /// collection is read, so sources that were added but not yet saved are checked as well.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+
+        // The options do not depend on the item type, so they are checked first.
+        AddOptionProblems(problems);
+
+        // ItemTypeEnum throws for an unknown type, so the text is checked before it is parsed.
+        // Without a known type there is no telling what the sources should hold.
+        if (!String.IsNullOrEmpty(this.Type) && !Enum.IsDefined(typeof(ItemType), this.Type))
+        {
+            problems.Add("The item type '" + this.Type + "' is not known.");
+            return problems;
+        }
+
+        CustomMenuItemv7SourceCollection sources = this.CustomMenuItemv7SourceCollectionByCustomMenuItemv7Id;
+        switch (this.ItemTypeEnum)
+        {
+            case ItemType.ExternalApplicationRun:
+                if (!HasExternalApplication(sources))
+                {
+                    problems.Add("No external application is selected.");
+                }
+                break;
+            case ItemType.LaunchURL:
+                AddLaunchURLProblems(sources, problems);
+                break;
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Only the first source is ever run, so later sources are not looked at.
+    /// </summary>
+    private static bool HasExternalApplication(CustomMenuItemv7SourceCollection sources)
+    {
+        return sources.Count > 0 && sources[0].ExternalApplicationId != null;
+    }
+
+    /// <summary>
+    /// Collects the problems of every source, because each of them contributes to the URL.
+    /// </summary>
+    private static void AddLaunchURLProblems(CustomMenuItemv7SourceCollection sources, List<string> problems)
+    {
+        if (sources.Count == 0)
+        {
+            problems.Add("The URL has no sources, so it is always empty.");
+            return;
+        }
+
+        foreach (CustomMenuItemv7Source source in sources)
+        {
+            problems.AddRange(source.GetLaunchURLProblems());
+        }
+    }
+
+    /// <summary>
+    /// Reads the options the normal way and reports XML that cannot be parsed.
+    /// </summary>
+    private void AddOptionProblems(List<string> problems)
+    {
+        try
+        {
+            this.GetOptionsFromXmlKeyValuePairs();
+        }
+        catch (XmlException)
+        {
+            problems.Add("The stored options are not valid XML.");
+        }
+    }
+    #endregion configuration check
+
     #region relationship objects
     /// <summary>
     /// Child sources of this item, created on first access and cached. The collection shares this
@@ -691,7 +776,8 @@
 
 
 /// <summary>
-/// Collection of custom menu items with loaders for menus and submenus.
+/// Collection of custom menu items with loaders for menus and submenus and a configuration check
+/// over the loaded items.
 /// </summary>
 [Serializable]
 [XmlType("CustomMenuItemv7Collection")]
@@ -752,6 +838,26 @@
         query.Where(query.SubMenuPath.NotEqual(String.Empty));
         query.OrderBy(query.SubMenuPath.Ascending);
         return query.Load();
+    }
+
+    /// <summary>
+    /// Checks every loaded item and returns only those with something to report, each paired with
+    /// its problems. Items whose sources are not cached yet load them here.
+    /// </summary>
+    public List<KeyValuePair<CustomMenuItemv7, List<string>>> GetConfigurationProblems()
+    {
+        List<KeyValuePair<CustomMenuItemv7, List<string>>> result = new List<KeyValuePair<CustomMenuItemv7, List<string>>>();
+
+        foreach (CustomMenuItemv7 item in this)
+        {
+            List<string> problems = item.GetConfigurationProblems();
+            if (problems.Count > 0)
+            {
+                result.Add(new KeyValuePair<CustomMenuItemv7, List<string>>(item, problems));
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -924,8 +1030,8 @@
     #region SystemFieldType enum
 
     /// <summary>
-    /// Member names are parsed from SystemFieldKey in GetURL, so renaming a member breaks stored
-    /// keys; each attribute names the localized display text.
+    /// Member names are parsed from SystemFieldKey in GetURL and looked up in GetLaunchURLProblems,
+    /// so renaming a member breaks stored keys; each attribute names the localized display text.
     /// </summary>
     public enum SystemFieldType
     {
@@ -952,6 +1058,67 @@
     #endregion
     
     
+    #region configuration check
+
+    /// <summary>
+    /// Lists what would make this source throw in GetURL or never add anything to the URL. It only
+    /// makes sense for a source of a LaunchURL item.
+    /// </summary>
+    public List<string> GetLaunchURLProblems()
+    {
+        List<string> problems = new List<string>();
+
+        // LaunchURLTypeEnum throws for an unknown type, so the text is checked before it is parsed.
+        if (!String.IsNullOrEmpty(this.Type) && !Enum.IsDefined(typeof(LaunchURLType), this.Type))
+        {
+            problems.Add("The source type '" + this.Type + "' is not known.");
+            return problems;
+        }
+
+        switch (this.LaunchURLTypeEnum)
+        {
+            case LaunchURLType.Static:
+                // Static text is never encoded, so UrlEncoded does not matter here.
+                if (String.IsNullOrEmpty(this.StaticValue))
+                {
+                    problems.Add("A static source has no text.");
+                }
+                break;
+            case LaunchURLType.Field:
+                if (String.IsNullOrEmpty(this.DocTypeFieldName))
+                {
+                    problems.Add("A document field source has no field name.");
+                }
+                AddUrlEncodedProblem(this.DocTypeFieldName, problems);
+                break;
+            case LaunchURLType.SystemField:
+                if (String.IsNullOrEmpty(this.SystemFieldKey))
+                {
+                    problems.Add("A system field source has no system field.");
+                }
+                else if (!Enum.IsDefined(typeof(SystemFieldType), this.SystemFieldKey))
+                {
+                    problems.Add("The system field '" + this.SystemFieldKey + "' is not known.");
+                }
+                AddUrlEncodedProblem(this.SystemFieldKey, problems);
+                break;
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// GetURL reads UrlEncoded through .Value for substituted values, so the flag must be set.
+    /// </summary>
+    private void AddUrlEncodedProblem(string sourceName, List<string> problems)
+    {
+        if (!this.UrlEncoded.HasValue)
+        {
+            problems.Add("The source '" + sourceName + "' does not say whether its value is URL-encoded.");
+        }
+    }
+
+    #endregion
+
 	#region LaunchURLTypeEnum Property
 
 
